Cancelling the dialog while editing a cylinder size does not discard the edits. The dialog works directly on the record it was handed, so abandoned values stay in the caller's object and can be displayed or saved later as if they had been accepted. When an edit is cancelled, the record should hold the values it had when the dialog was opened. Accepted edits and add mode should behave as they do now.

The edit constructor stores `aCylinderSize` straight into `_CurrentCylinderSize` and then calls `ConfigureData`, which binds the editors to that same object. The comment on `CurrentCylinderSize` says as much: after the dialog closes, the object holds whatever the user typed. That is right for an accepted edit, but nothing in these lines distinguishes a cancelled one. The caller's reference and the dialog's reference are the same object, so Cancel only closes the window and the typed values survive in the record.

Take a record with ID "AS" and a `DiameterInches` of 7. The user types 9, the binding writes it, and the user cancels. Today the caller's record says 9 although nothing was saved, and reopening the dialog on that object would offer 9 as the starting value. With the change, the constructor has remembered 7, the close handling sees that 9 differs from it, and the record goes back to 7. If the user accepts instead, the 9 stays, exactly as today.

The obvious alternative is to bind a copy and leave the caller's object alone. I prefer not to, because it changes which object `CurrentCylinderSize` returns. The management screen hands that property to `CylinderSizesUpdate` after an edit, and a copy could lose state that has no public setter, probably including the audit information. Remembering the values and putting them back keeps the identity of the record. I read the writable properties through `TypeDescriptor`, so the list does not have to be maintained by hand beside the bindings. The values are taken before `ConfigureData` runs, so binding cannot influence them.

The restore belongs in `OnFormClosed`, because by then the close can no longer be vetoed; restoring during the closing phase could wipe input in a dialog that stays open. It runs only for `DialogResult.Cancel`, which is also what Windows Forms reports when a modal dialog is closed with the window's close button. Only properties whose value differs are written, so untouched setters do not run again. Afterwards I reset the bindings so the editors show the restored values; otherwise a late validation could push the typed text back into the record. The restore happens before the base call, so anyone subscribed to `FormClosed` already sees the old values. In add mode nothing is remembered and the new record is left as it is.

The comment on `CurrentCylinderSize` has to mention the cancelled case, since its present wording would become false. A test should open the dialog on a record, change a bound value, cancel, and check that the same instance holds the old value; a second one should accept and check that the new value remains. An update that fails after the user has accepted is a separate matter for the caller, and I leave it alone.

@@ -6,6 +6,8 @@
  * form is shown. The base dialog consults the overrides for read-only state and title.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -34,7 +36,7 @@
         #region properties
         /// <summary>
         /// Exposes the same object the editors are bound to, so after the dialog closes it holds
-        /// whatever the user typed.
+        /// whatever the user typed. A cancelled edit puts the original values back first.
         /// </summary>
         public ObreTia.TLIMS.Data.CylinderSizes.CylinderSize CurrentCylinderSize
         {
@@ -45,6 +47,11 @@
         /// Starts as an empty record for add mode; the edit constructor replaces it before binding.
         /// </summary>
         private CylinderSize _CurrentCylinderSize = new CylinderSize();
+
+        /// <summary>
+        /// Values the caller's record held before binding; stays null in add mode.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> _OriginalValues = null;
         #endregion
 
         #region	constructors
@@ -74,6 +81,17 @@
 
             // Fill the current cylinder size.
             _CurrentCylinderSize = aCylinderSize;
+
+            // The editors write straight into the caller's record, so remember what it held.
+            _OriginalValues = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor lProperty in TypeDescriptor.GetProperties(typeof(CylinderSize)))
+            {
+                if (!lProperty.IsReadOnly)
+                {
+                    _OriginalValues.Add(lProperty, lProperty.GetValue(_CurrentCylinderSize));
+                }
+            }
+
             // IsEditMode and the record must both be set before ConfigureData, because binding
             // adds _CurrentCylinderSize to the source and checks IsEditMode to load audit history.
             IsEditMode = true;
@@ -82,6 +100,28 @@
         #endregion
 
         #region private helper functions
+        /// <summary>
+        /// Undoes a cancelled edit once the dialog is certain to close.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_OriginalValues != null && this.DialogResult == DialogResult.Cancel)
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> lOriginal in _OriginalValues)
+                {
+                    if (!Object.Equals(lOriginal.Key.GetValue(_CurrentCylinderSize), lOriginal.Value))
+                    {
+                        lOriginal.Key.SetValue(_CurrentCylinderSize, lOriginal.Value);
+                    }
+                }
+
+                // Refresh the editors so a late validation cannot write the typed values back.
+                FormBindingSource.ResetBindings(false);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void ConfigureData()
         {
             BindControlsToComponent();
